The three ClearBuffers overloads for std.oz, std.sa and std.sk each spell out the same walk by hand: step through 8-byte elements, release every nonzero word at byte 4, then reset the container's end. Only the element pointer type differs, and only the first copy says what the offsets mean. A correction to the stride, the zero check or the reset has to be made three times, and a missed copy would leak or release the wrong memory. We want that layout knowledge stated once, with all three overloads keeping their signatures and exact behaviour.

The three ClearBuffers overloads take std.oz*, std.sa* and std.sk*, and their bodies are the same routine. Each reads the end from byte 4 of the container and the first element from byte 0, loops until the two meet, reads a 32-bit word at byte 4 of the element, passes it to dzu when it is not zero, and moves on by 8 bytes. After the loop the word at byte 0 is copied over the word at byte 4, which leaves the container empty.

What differs is the declared element type: std.pc, std.nq and std.np. That type does no work in the loop. Every field access casts to byte* first, and the step is a literal 8 rather than pointer arithmetic on the element type. So the duplication comes from how the locals are declared, not from any real difference between the containers. The comment explaining the 8-byte elements and the nonzero check sits only on the std.oz overload, so someone reading either of the others has to work the layout out again.

I want one private method, ReleaseBufferElements, that takes the container as byte* and does the walk and the reset. Since the element type is irrelevant, byte* states plainly what the code relies on, and the casts inside shrink to the ones that read a word. A generic method over the element type is the other obvious choice, but it would add a type parameter that nothing in the body uses. I place the helper near the top, directly after the method that ends by choosing between inline and pointed-to characters, because both answer a question about native layout for other methods.

The three overloads stay as they are on the outside. Other code in the program calls Module1 members by name, so I keep the name, the parameter types and the internal visibility, and each body becomes a single call with a cast of its argument. I could let callers use the shared method directly, but that would give up the type check that stops a container of another shape being passed in. Keeping the helper private leaves that check where it is today.

Take a container whose first word is 0x1000 and whose end word is 0x1010, with 0x5000 stored at 0x1004 and zero at 0x100C. The present std.sa loop visits 0x1000 and 0x1008, calls dzu once with 0x5000, skips the second element, and writes 0x1000 into the end word. The new loop starts at 0x1000, adds 8 twice, makes the same single call to dzu, and writes the same 0x1000 back.

For an empty container, where both words hold 0x1000, neither version enters the loop, and the reset writes the value that is already there. A container with both words zero behaves the same way: no element is read and the end stays zero. The order of work also holds. The end is read once before the loop, the elements are released from first to last, and the end word is written only after the last release, so a failure inside dzu would still leave the end where it was.

Some things I deliberately leave alone. The released word inside each element is not zeroed today, and the shared method does not zero it either, because that would be a change in what the memory holds afterwards. The loop still compares for inequality rather than order, so it relies on the distance between first and end being a multiple of 8, exactly as before. The comment about the element size and the nonzero check moves into the helper, where it now speaks for all three containers.

A test should pin the shared behaviour through each of the three overloads rather than through the private method. The useful cases are an empty container, one holding a mix of zero and nonzero words, and a check that the end word equals the first word afterwards. Observing which values reach dzu probably needs real allocations or a seam around it, and that still has to be checked. Whether other clear routines in the class could share this walk is a separate question, since it depends on their element sizes and on how they release.

@@ -23,6 +23,22 @@
 		// the structure itself; otherwise the first field is read as a pointer to them. Callers
 		// pass the result to new string(char*), which reads up to the first zero character.
 		return 8u > *(uint*)((byte*)text + 20) ? (char*)text : *(char**)text;
+	}
+
+	/// <summary>
+	/// Releases the buffers held by a native container of 8-byte elements, then sets its end back to the first element.
+	/// </summary>
+	private static void ReleaseBufferElements(byte* container)
+	{
+		// Elements are 8 bytes each, and only nonzero words at their byte 4 are passed to dzu.
+		byte* end = *(byte**)(container + 4);
+		for (byte* element = *(byte**)container; element != end; element += 8)
+		{
+			uint buffer = *(uint*)(element + 4);
+			if (buffer != 0u)
+				dzu(buffer);
+		}
+		*(int*)(container + 4) = *(int*)container;
 	}
 
 	internal static Bentley.Deliverables.Gateway.PackageId ToPackageId(TransmittalUri* transmittalUri)
@@ -501,17 +517,7 @@
 	}
 
 	internal static void ClearBuffers(std.oz* a) {
-		// Elements are 8 bytes each, and only nonzero words at their byte 4 are passed to dzu.
-		std.pc* mylast = *(std.pc**)((byte*)a + 4);
-		std.pc* myfirst = *(std.pc**)a;
-		while (myfirst != mylast)
-		{
-			uint buffer = *(uint*)((byte*)myfirst + 4);
-			if (buffer != 0u)
-				dzu(buffer);
-			myfirst = (std.pc*)((byte*)myfirst + 8);
-		}
-		*(int*)((byte*)a + 4) = *(int*)a;
+		ReleaseBufferElements((byte*)a);
 	}
 
 	internal static void PushBuffer(std.oz* a, std.pc* b) {
@@ -565,16 +571,7 @@
 	}
 
 	internal static void ClearBuffers(std.sa* a) {
-		std.nq* mylast = *(std.nq**)((byte*)a + 4);
-		std.nq* myfirst = *(std.nq**)a;
-		while (myfirst != mylast)
-		{
-			uint buffer = *(uint*)((byte*)myfirst + 4);
-			if (buffer != 0u)
-				dzu(buffer);
-			myfirst = (std.nq*)((byte*)myfirst + 8);
-		}
-		*(int*)((byte*)a + 4) = *(int*)a;
+		ReleaseBufferElements((byte*)a);
 	}
 
 	internal static void PushBuffer(std.sa* a, std.nq* b) {
@@ -790,16 +787,7 @@
 	}
 
 	internal static void ClearBuffers(std.sk* a) {
-		std.np* mylast = *(std.np**)((byte*)a + 4);
-		std.np* myfirst = *(std.np**)a;
-		while (myfirst != mylast)
-		{
-			uint buffer = *(uint*)((byte*)myfirst + 4);
-			if (buffer != 0u)
-				dzu(buffer);
-			myfirst = (std.np*)((byte*)myfirst + 8);
-		}
-		*(int*)((byte*)a + 4) = *(int*)a;
+		ReleaseBufferElements((byte*)a);
 	}
 
 	internal static void PushDxmAttr(std.sl* a, DxmAttr* b) {
